Commanding several curtain channels in one frame is awkward today. The single-channel builder addresses only one channel, and the multi-channel builder expects a ready-made bitmask, so every caller works out bit positions by hand. Callers need a way to build a control frame from a plain list of channel numbers. Channel numbers that do not exist should be rejected rather than silently producing a frame that addresses nothing.

There are two frame builders. CreateCtrlSingle turns one channel number into a bitmask: channel 0 gives 255, and channel n gives 1 shifted left by n-1. CreateCtrlMult writes whatever int it gets straight into the bitmask byte. Both then add the 0x01 byte and a checksum that brings all four bytes to 0 modulo 256. To drive channels 1 and 3 together, a caller has to know that this means 5 and pass that number. The bit layout lives only inside CreateCtrlSingle, as an if/else with a comment, so any caller that combines channels has to copy it.

I want a third builder that takes the channel numbers themselves as a params array. It should accept the same numbering CreateCtrlSingle uses, with 0 meaning all channels, OR the bits together and hand the result to CreateCtrlMult. That reuses the existing frame layout and checksum rather than repeating them a third time. So that there is still only one place defining channel-to-bit, I am pulling the if/else out of CreateCtrlSingle into a private static ChannelBit and calling it from both builders. The comment about chan 3 and chan 9 moves with it, and CreateCtrlSingle keeps its exact results, including 0 for chan 9. I am not changing CreateCtrlMult to accept channel numbers, because existing callers pass masks to it.

The new builder is stricter than CreateCtrlSingle on purpose. A channel below 0 or above 8 returns null instead of wrapping to an empty bit. A null or empty list also returns null, because a frame with mask 0 addresses nothing. Duplicate channels simply OR to the same bit. A command outside cCtrlTop..cCtrlBottom still returns null, because CreateCtrlMult checks it. The file header says SendCryptReq takes a frame "such as one the two Create methods build". With three builders that is no longer accurate, so I am rewording it to "the Create methods".

Some examples. Today CreateCtrlMult(cCtrlTop, 5) gives 1, 1, 5, 249. The new CreateCtrlChannels(cCtrlTop, 1, 3) computes mask 1|4 = 5 and gives the same 1, 1, 5, 249, since 1+1+5 = 7 and (byte)(0-7) = 249. CreateCtrlChannels(cCtrlStop, 0, 2) gives mask 255|2 = 255 and the frame 2, 1, 255, 254. CreateCtrlSingle(cCtrlTop, 9) still yields mask 0 and checksum 254. CreateCtrlChannels(cCtrlTop, 9) returns null.

Tests should check that CreateCtrlChannels matches CreateCtrlMult for the equivalent mask. They should also check that a single channel matches CreateCtrlSingle for channels 0 through 8, and that null comes back for an empty list, for a channel of 9 or -1, and for cNone, cSaveCfg and cSchedule, as the existing null checks do for the other two builders. The existing CreateCtrlSingle cases need to keep passing unchanged after the helper is extracted.

@@ -2,8 +2,8 @@
  * Builds four-byte curtain control frames and sends requests to devices over HTTP GET or multipart
  * POST, keeping each reply body in RxData. SendReq, SendCryptReq and Upload share one
  * CancellationTokenSource field. Starting any of them on the same instance cancels a request still
- * pending from an earlier call. SendCryptReq takes a byte frame, such as one the two Create
- * methods build, and looks up the device's UUID by IP in the database. It derives an AES key from
+ * pending from an earlier call. SendCryptReq takes a byte frame, such as one the Create methods
+ * build, and looks up the device's UUID by IP in the database. It derives an AES key from
  * that UUID and sends the ciphertext as hex in the query string.
  */
 using System;
@@ -57,16 +57,7 @@
 
             data[0] = (byte)cmd;
             data[1] = 0x01;
-            // chan 0 sets every bit; otherwise channel n sets bit n-1, e.g. chan 3 gives 4. The
-            // byte cast keeps only the low 8 bits, so chan 9 gives 0.
-            if(chan == 0)
-            {
-                data[2] = 255;
-            }
-            else
-            {
-                data[2] = (byte)(1<<(chan-1));
-            }
+            data[2] = ChannelBit(chan);
             // cSum is a byte and wraps. Example with cCtrlTop (1) and chan 3: 1+1+4 = 6, so
             // data[3] = (byte)(0-6) = 250, and 1+1+4+250 = 256, which is 0 in a byte.
             for (int i = 0; i < 3; i++)
@@ -102,6 +93,45 @@
             data[3] = (byte)(0 - cSum);
 
             return data;
+        }
+
+        /// <summary>
+        /// chan 0 sets every bit; otherwise channel n sets bit n-1, e.g. chan 3 gives 4. The
+        /// byte cast keeps only the low 8 bits, so chan 9 gives 0.
+        /// </summary>
+        private static byte ChannelBit(int chan)
+        {
+            if(chan == 0)
+            {
+                return 255;
+            }
+            return (byte)(1<<(chan-1));
+        }
+
+        /// <summary>
+        /// Same frame as CreateCtrlMult, with the bitmask built from channel numbers 1 to 8, so
+        /// channels 1 and 3 give 5; 0 addresses every channel. Returns null for a command outside
+        /// cCtrlTop..cCtrlBottom, for no channels, or for any channel below 0 or above 8.
+        /// </summary>
+        public byte[] CreateCtrlChannels(CryptCmd cmd, params int[] chans)
+        {
+            int mask = 0;
+
+            if ((chans == null) || (chans.Length == 0))
+            {
+                return null;
+            }
+
+            foreach (int chan in chans)
+            {
+                if ((chan < 0) || (chan > 8))
+                {
+                    return null;
+                }
+                mask |= ChannelBit(chan);
+            }
+
+            return CreateCtrlMult(cmd, mask);
         }
 
         /// <summary>
